Article usage bars in the production overview are only cut off at the start of the report window. A usage that finishes after the window ends is drawn past the window's edge, and one that lies wholly before the window gets a negative duration. Bars should stay inside the window at both ends and never have a duration below zero; a usage wholly outside shrinks to an empty bar at the nearer edge. Because a cut bar hides the real times, the tooltip should also show, below the caption, when the usage actually started and ended, with the end left open while it is still running.

The header comment promises an interval clipped to the report window, but the code keeps only half of that promise. `intervalStart` is moved up to `startTime` when the usage began earlier, while `intervalEnd` is replaced only when it is null. A recorded end later than `endTime` goes straight into the `Duration` calculation, so the bar runs past the edge of the report.

Take a window from 08:00 to 10:00 and a usage from 06:00 to 11:30. Today `Date` becomes 08:00 and `Duration` is 3:29:59.999, an hour and a half more than the window can hold. With both ends clipped, `Date` is still 08:00 and `Duration` becomes 1:59:59.999, the figure the existing comment gives for a usage that fills those two hours.

The second weakness is a usage that does not overlap the window at all. From 05:00 to 07:00 in the same window, the start is raised to 08:00 while the end stays at 07:00, and taking off the millisecond leaves a duration of minus 1:00:00.001. The caller passes `minPreciseTime` and `maxPreciseTime` and adds every result straight to its interval list, so nothing at that call stops such a value. Its query probably leaves out most of these records, but this method should not depend on that to return a sane interval.

I want one rule for both ends: a time before the window becomes the window start, a time after it becomes the window end, and anything else stays as it is. Adding only an upper limit on the end would be shorter, but it would create a new fault. A finished usage from 11:00 to 12:00 would then keep its 11:00 start and have its end pulled back to 10:00, giving a negative duration where today it is positive. Applying the same rule to the start puts both ends at 10:00 instead.

Even then the one millisecond taken off the end can push the result just below zero, because two ends that meet on the same edge give minus one millisecond. The duration therefore gets a floor of `TimeSpan.Zero`. I prefer that to returning null or skipping the record, since the caller adds whatever comes back and would end up with a null entry in its list. An empty bar keeps one interval per usage. The floor also covers a usage recorded with the same start and end inside the window.

Clipping has a cost: the bar no longer shows when the usage really began or finished. That is already so at the start edge, where a 06:00 start is drawn from 08:00 and the tooltip only repeats the caption. So the tooltip gains a second line with the recorded start and end, taken from the record and not from the clipped values. For the first example that line gives 06:00 and 11:30, each with its date, although the bar covers 08:00 to 10:00. I show it for every usage, not only for clipped ones, so that its absence never needs explaining.

A running usage has no end to print. Showing the window end there would pass off a substituted time as a recorded one, so the text stops after the dash. A word such as "ongoing" would need a translated string, and I do not want to assume a language key that may not exist. The "g" format follows the current culture and includes the date, which matters when a usage spans midnight. `Caption` itself is untouched; only `ToolTip` grows. Whatever displays it probably copes with two lines, but that is worth a look on screen.

Reading the record into a `DateTime` and a nullable `DateTime` at the top replaces the two `dynamic` locals, so the comparisons and the subtraction are checked at compile time. The parameter stays `dynamic`, so the existing call needs no change. The colour still tests the record's own `IntervalEnd`, so a running usage stays `ongoingBlue` although its bar is stretched to the window end.

A test should pin down a usage inside the window, which keeps its present start and duration, then one crossing each edge and one crossing both. It should also cover usages wholly before and wholly after the window, which expect zero duration at 08:00 and 10:00 respectively, and a running usage, whose tooltip must end in the dash. The tooltip checks need a fixed culture, otherwise they depend on the machine that runs them.

@@ -1,6 +1,7 @@
 /*
  * Turns one article usage record into a timeline interval clipped to the report window, coloured
- * by whether the usage is still running or has finished.
+ * by whether the usage is still running or has finished. The tooltip gives the recorded period,
+ * which can reach beyond the window.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,30 +28,22 @@
             DateTime endTime,
             dynamic articleUsage)
         {
-            dynamic intervalEnd = articleUsage.IntervalEnd;
-            // A missing end means the usage is still running, so its bar is stretched to the
-            // window end.
-            if (intervalEnd == null)
-            {
-                intervalEnd = endTime;
-            }
-            dynamic intervalStart;
-            // A usage that began before the window is drawn from the window start instead, e.g. a
-            // 06:00 start in a window from 08:00 is drawn from 08:00.
-            if (articleUsage.IntervalStart < startTime)
-            {
-                intervalStart = startTime;
-            } else
-            {
-                intervalStart = articleUsage.IntervalStart;
-            }
+            DateTime usageStart = articleUsage.IntervalStart;
+            DateTime? usageEnd = articleUsage.IntervalEnd;
+            // Both ends are held inside the window, e.g. 06:00 to 11:30 in a window from 08:00 to
+            // 10:00 is drawn from 08:00 to 10:00. A missing end means the usage is still running,
+            // so its bar is stretched to the window end.
+            DateTime intervalStart = ClipToReportWindow(usageStart, startTime, endTime);
+            DateTime intervalEnd = ClipToReportWindow(usageEnd ?? endTime, startTime, endTime);
 
             // One millisecond is taken off the end, so 08:00 to 10:00 gives a duration of
-            // 1:59:59.999.
+            // 1:59:59.999. A usage with no time inside the window gets an empty bar, never a
+            // negative one.
+            TimeSpan duration = intervalEnd.AddMilliseconds(-1) - intervalStart;
             var output = new TimeLineInterval()
             {
                 Date = intervalStart,
-                Duration = intervalEnd.AddMilliseconds(-1) - intervalStart,
+                Duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration,
                 Caption = articleUsage.Caption,
                 EditItem = articleUsage,
                 VisualItem = articleUsage,
@@ -66,11 +59,32 @@
             {
                 output.Caption = articleUsage.Article.Caption;
             }
-            output.ToolTip = output.Caption;
+            // The bar only covers the part inside the window, so the recorded period is added below
+            // the caption.
+            output.ToolTip = output.Caption + Environment.NewLine +
+                FormatUsagePeriod(usageStart, usageEnd);
             // Reads the record's own end rather than the substituted one, so ongoing usages stay
             // blue.
             output.Color = articleUsage.IntervalEnd == null ? ongoingBlue : finishedGreen;
             return output;
         }
+
+        // Moves a time that lies outside the report window to the nearer window edge.
+        private static DateTime ClipToReportWindow(DateTime time, DateTime startTime, DateTime endTime)
+        {
+            if (time < startTime)
+            {
+                return startTime;
+            }
+            return time > endTime ? endTime : time;
+        }
+
+        // Gives the recorded period in the current culture's short format. A usage that is still
+        // running has no end to give, so the text stops after the dash.
+        private static string FormatUsagePeriod(DateTime usageStart, DateTime? usageEnd)
+        {
+            string period = usageStart.ToString("g") + " -";
+            return usageEnd.HasValue ? period + " " + usageEnd.Value.ToString("g") : period;
+        }
     }
 }
